The general settings view repeats itself in ways that make it harder to maintain. The user name and password boxes reject the space key through two identical pieces of logic. Turning text into a secure string is spelled out twice when the view loads. Choosing the initial secure password goes through nested branches that reach the same empty result in two places, with the length limits as bare numbers. Please simplify this so each rule is stated once. What users and callers get must stay exactly the same, including which prefilled passwords are accepted and the sequence of values assigned on load.

The view has a handful of small rules, and most of them are written more than once. PasswordName_PreviewKeyDown and UserNameTextBox_PreviewKeyDown have the same body: if the key is Key.Space, mark the event handled. The comment in the constructor already describes them as one rule covering both boxes, so the code ought to say it that way too. As it stands, a change to which keys are rejected has to be made twice, and forgetting one leaves the boxes behaving differently.

The load handler has the same trouble in a denser form. It creates a SecureString and appends the characters of "abcdef" one by one, then further down creates another and appends the characters of the prefilled password in just the same way. Between those loops sits an if with a nested if, where a missing password and a password of the wrong length both end in assigning a new, empty SecureString. So there are really only two outcomes, yet the reader has to follow three branches to see that.

The underlying decision is simple: copy the prefilled password when its length is from 6 to 16 inclusive, otherwise use an empty secure string. The present condition states the rejection, Length > 16 or Length < 6, so I turn it round into the acceptance, at least the minimum and at most the maximum. I give the two numbers names, because the limits are the one part of the handler a maintainer may need to look up. The view model probably validates against similar limits of its own; whether those could be shared is a separate question, and I leave them alone.

For the copying I want one small private static method that takes a string and returns a filled SecureString. It needs no state from the view. SecureString also has a constructor taking a character pointer and a length, but that requires unsafe code, and for strings this short a plain loop over the characters is the better fit. Dropping the ToCharArray call makes no difference, since iterating the string directly yields the same characters in the same order.

The order of assignments matters more than it first appears. The handler assigns the six-character value first on purpose, so that the bound property changes before its final value arrives. It would be tempting to compute the final value and assign only that, but this would drop the extra change the comment explains. I therefore keep both assignments, placeholder first, and read ViewModel.Password only after the placeholder has been set, as happens today. If the SecurePassword setter has any effect on Password, the handler still sees the value it would have seen before.

Take a prefilled password of "abcde". Today it is not empty, its length of 5 is below 6, and the secure password becomes an empty SecureString. With the acceptance form, 5 is not at least 6, so the empty one is chosen again. For "abcdefghij", length 10, the present code falls to the inner else and appends all ten characters; the new condition holds and the shared method appends the same ten.

The boundaries are where an inverted condition usually goes wrong, so I check them directly. Lengths 6 and 16 fail both rejection tests today and are copied, and both satisfy the inclusive acceptance tests. A length of 17 is rejected in either form. Null and the empty string go to the outer else now and get an empty value; keeping the String.IsNullOrEmpty check in front of the length comparisons means null never reaches Length and both still end up empty.

Password_Changed has a smaller version of the same habit. It casts the sender to PasswordBox, stores it, checks it for null, and then casts the sender again for each of the two assignments. Using the variable it already holds gives the same object. I keep the method's name and signature, because the XAML probably attaches it to the password box, and I keep the order of Password before SecurePassword.

Both space-key handlers are private and attached in the constructor, so a single handler can serve both subscriptions. It never looks at the sender, so it has no need to know which box raised the event. It is still worth checking that the XAML mentions neither old handler name. Other code creates the view through its parameterless constructor and works with its ViewModel property, and the activation view registers its own attached property with this class as the owner type; none of that is affected.

A test should pin the value left in SecurePassword after loading for null, the empty string, and lengths 5, 6, 16 and 17, along with the fact that a six-character value is assigned before the final one. A second check should raise PreviewKeyDown with the space key on each box and expect the event to be handled, and with a letter key and expect it to be left alone. Since these are WPF controls, such tests need an STA thread.

@@ -21,6 +21,9 @@
         public static readonly DependencyProperty SecurePasswordProperty =
             DependencyProperty.RegisterAttached("SecurePassword", typeof(SecureString), typeof(GeneralSettingsView));
         
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 16;
+
         private GeneralSettingsViewModel mViewModel;
         public GeneralSettingsViewModel ViewModel
         {
@@ -40,22 +43,14 @@
             this.LoginPassword.SetBinding(SecurePasswordProperty, binding);
 
             Loaded += GeneralSettingsView_Loaded;
-            UserNameTextBox.PreviewKeyDown += UserNameTextBox_PreviewKeyDown;
             // Both boxes swallow the space key, so neither the user name nor the password can get
             // a space from the keyboard.
-            LoginPassword.PreviewKeyDown += PasswordName_PreviewKeyDown;
+            UserNameTextBox.PreviewKeyDown += SuppressSpace_PreviewKeyDown;
+            LoginPassword.PreviewKeyDown += SuppressSpace_PreviewKeyDown;
 
         }
 
-        private void PasswordName_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Space)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void UserNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void SuppressSpace_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
@@ -69,41 +64,32 @@
 
             if (passwordBoxSender != null)
             {
-                mViewModel.Password = (sender as PasswordBox).Password;
-                mViewModel.SecurePassword = (sender as PasswordBox).SecurePassword;
+                mViewModel.Password = passwordBoxSender.Password;
+                mViewModel.SecurePassword = passwordBoxSender.SecurePassword;
             }
+        }
+
+        // Builds a secure string that holds the characters of the given text in order.
+        private static SecureString ToSecureString(string text)
+        {
+            SecureString secureText = new SecureString();
+            foreach (char c in text)
+                secureText.AppendChar(c);
+            return secureText;
         }
 
         private void GeneralSettingsView_Loaded(object sender, RoutedEventArgs e)
         {
-            SecureString tmpSecurePassword = new SecureString();
-            foreach (char c in "abcdef".ToCharArray())
-                tmpSecurePassword.AppendChar(c);
             // A six-character value is assigned first, so the bound property changes at least once
             // more before the final value is set below.
-            this.ViewModel.SecurePassword = tmpSecurePassword;
+            this.ViewModel.SecurePassword = ToSecureString("abcdef");
             // Example: a prefilled 5-character password leaves an empty secure password, while a
             // 10-character one is copied character by character.
-            if (!String.IsNullOrEmpty(this.ViewModel.Password))
-            {
-                // reset a prefilled password that violates the length limits
-                if (this.ViewModel.Password.Length > 16 || this.ViewModel.Password.Length < 6)
-                {
-                    this.ViewModel.SecurePassword = new SecureString();
-                }
-                else
-                {
-                    // Copy the prefilled password into the secure password.
-                    SecureString prefilledSecurePassword = new SecureString();
-                    foreach (char ch in this.ViewModel.Password)
-                        prefilledSecurePassword.AppendChar(ch);
-                    this.ViewModel.SecurePassword = prefilledSecurePassword;
-                }
-            }
-            else
-            {
-                this.ViewModel.SecurePassword = new SecureString();
-            }
+            string prefilledPassword = this.ViewModel.Password;
+            bool hasValidLength = !String.IsNullOrEmpty(prefilledPassword)
+                && prefilledPassword.Length >= MinPasswordLength
+                && prefilledPassword.Length <= MaxPasswordLength;
+            this.ViewModel.SecurePassword = hasValidLength ? ToSecureString(prefilledPassword) : new SecureString();
 
             // trigger databinding
             string saveUsername = this.ViewModel.UserNameTextbox;
